The curve editor shows the live stick measurement only as a green fill bar across the background, so the user sees how far the stick is pushed but not what the curve turns that into. While shaping P1 and P2 you have to estimate the output by eye against the grid. The editor should mark the point on the curve that the current measurement lands on, with guides down to the bottom edge and across to the left edge. The mapped output, as a whole number from 0 to 100, should also be readable as an `OutputValue` property so the window can bind to it and display it.

Today `FillValue` only drives `UpdateBackground`, which clamps the value to 0..100 and paints a left-to-right gradient on `MainCanvas`. The curve itself is a `Polyline` through (0,0), (P1X,P1Y), (P2X,P2Y) and (100,100), and nothing ties the two together. The control already knows both the input and the shape, so the missing piece is evaluating the curve at the input and showing the result. That belongs in this control, not in whatever hosts it.

The evaluation is piecewise-linear interpolation over the four polyline points. I hold the x coordinates and y coordinates in two small arrays and walk the three segments in order. The first segment whose end x is strictly greater than the input is the one to interpolate on. Because every earlier segment was skipped, the input is at or past the segment's start, so its width is positive and the division is safe. If no segment qualifies, the input must be 100, and the answer is the fixed end point, 100.

Vertical jumps need care, because the coercion callbacks allow points to share an x. P1X can be 0 while P1Y is above 0, P1X can equal P2X, and P2X can be 100. With the strict comparison, a zero-width segment is never the one that gets interpolated. Instead the next segment is used with t = 0, which yields the y at the top of the jump.

For example, with P1 at (0,30), P2 at (0,60) and input 0, the first two segments are skipped and the third gives t = 0, so the output is 60. The same happens with P1X = P2X = 50, P1Y = 20, P2Y = 80 and input 50, which gives 80. Coercion keeps 0 ≤ P1Y ≤ P2Y ≤ 100, so the later point of a stack is always the highest. "Top of the jump" is therefore well defined, and it is the value the curve carries on from. Some other rule could be argued for, but this one is at least consistent, and I write it down in the method's summary.

Two worked inputs show the effect. At the default points, P1 (0,0) and P2 (100,100), with FillValue 40, the first segment is skipped and the second spans 0..100. That gives t = 0.4 and an output of 40, matching the diagonal. With P1 at (30,10), P2 at (70,90) and FillValue 40, the second segment gives t = 10/40 = 0.25 and an output of 10 + 0.25 × 80 = 30. The marker then sits at canvas x 80 and canvas y 200 − 60 = 140. Under the present code, both cases draw only a background that is green up to 40% of the width, and no output is computed anywhere.

For the public value I follow the pattern already used for `P1XMax` and the other limit properties: a registered dependency property with a default of 0 and a private CLR setter, so only the control writes it. The default 0 is correct because the default points and a FillValue of 0 give an output of exactly 0.

The value is rounded with `Math.Round`, whose default rounds halves to even, the same behaviour the mouse handler already relies on. An exact output of 50.5 therefore publishes as 50. The marker itself is placed from the unrounded double so it sits exactly on the drawn line. That is why I compute its canvas y inline as `CanvasSize - output * Scale` rather than going through `ToCanvasY`, which takes an int. I clamp the input exactly the way `UpdateBackground` does, so the marker's x always lines up with the edge of the fill bar.

The next question is where to refresh it. The output depends on FillValue and on all four coordinates. `OnFillValueChanged` gets an extra call next to `UpdateBackground`. For the coordinates, all four change callbacks, the end of `OnLoaded` and the mouse-move handler already call `UpdateDrawing`. Rather than touching each callback, I make `UpdateDrawing` call the new update method before its `_line` null check.

Placing the call before the null check matters. `OutputValue` has to stay correct when values arrive through bindings before the control has loaded, and only the drawing part should wait for the elements. The update method therefore sets `OutputValue` first and only then returns early while the marker or either guide line is still null. The constructor comment says `UpdateDrawing` does nothing before `OnLoaded`, which is no longer true, so I rewrite it.

Drag moves end up computing the output more than once: once through each coordinate change callback that fires and once more through the explicit `UpdateDrawing` in the mouse-move handler. That costs a few multiplications and sets an unchanged dependency value, which raises no change notification, so I leave it.

The visual elements are created in `OnLoaded`, right after `_line` is added and before the two handle ellipses. That order draws the marker above the curve and grid but under the handles, which keeps the existing comment about the curve sitting below both circles accurate. Since `OnLoaded` clears the children first, a repeated Loaded rebuilds the marker along with everything else instead of stacking copies.

The marker is a small 9-unit circle, smaller than the 15-unit handles so it cannot be mistaken for one. The two guides are dashed lines built by a small helper, one vertical from the bottom edge up to the curve and one horizontal from the left edge across to it. All three set `IsHitTestVisible` to false. The mouse handlers work from positions relative to the canvas, so a hit on a child would probably still bubble up harmlessly, but turning hit testing off keeps the overlay purely decorative. I give them a lime-green colour to match the green family of the fill bar.

I considered drawing the output only as a second gradient or as a label. A point on the curve with guide lines is what makes the mapping readable, and a label is better left to the host window, which can now bind to `OutputValue`. I also decided not to grey the marker when `IsSettingEnabled` is off. That flag is about editing the handles, and the measurement is still live while editing is disabled.

Nothing existing changes behaviour. `FillValue` keeps whatever is set, the background is painted as before, the coercion rules and limit properties are untouched, and dragging works the same. No other code in the program probably reads the new property yet, so it is purely additive.

A test should pin down several cases. At the default points the output should equal the clamped input across 0..100, and FillValue values of −5 and 150 should give 0 and 100. The interpolated case should give 30 for FillValue 40 with P1 (30,10) and P2 (70,90). The vertical-jump cases (P1 at (0,30) with input 0, and P1X = P2X = 50 with input 50) should give the top value. The output should change when a coordinate moves even though FillValue does not, and `OutputValue` should be correct before the control is loaded.

@@ -81,6 +81,20 @@
                 nameof(FillValue), typeof(int), typeof(StickCurveEditor),
                 new PropertyMetadata(0, OnFillValueChanged));
 
+        /// <summary>
+        /// Output of the curve for the current FillValue (clamped to 0..100), rounded half to even
+        /// into an integer from 0 to 100. Public to read; only UpdateOutputMarker writes it.
+        /// </summary>
+        public static readonly DependencyProperty OutputValueProperty =
+            DependencyProperty.Register(
+                nameof(OutputValue), typeof(int), typeof(StickCurveEditor),
+                new PropertyMetadata(0));
+        public int OutputValue
+        {
+            get => (int)GetValue(OutputValueProperty);
+            private set => SetValue(OutputValueProperty, value);
+        }
+
         public int P1X { get => (int)GetValue(P1XProperty); set => SetValue(P1XProperty, value); }
         private static void OnP1XChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -140,6 +154,8 @@
         {
             var ctrl = (StickCurveEditor)d;
             ctrl.UpdateBackground();
+            // The marker and OutputValue follow the measured input along the curve.
+            ctrl.UpdateOutputMarker();
         }
 
         private void UpdateBackground()
@@ -217,6 +233,12 @@
         }
         private Polyline? _line;
         /// <summary>
+        /// Marks where the current FillValue lands on the curve, with guide lines dropping to the
+        /// bottom edge and running across to the left edge.
+        /// </summary>
+        private Ellipse? _outputMarker;
+        private Line? _outputGuideX, _outputGuideY;
+        /// <summary>
         /// Side length of the square canvas; with Scale 2, the 0..100 value range fills it exactly.
         /// </summary>
         private const double CanvasSize = 200;
@@ -226,8 +248,9 @@
         public StickCurveEditor()
         {
             InitializeComponent();
-            // All child elements are created in OnLoaded, so until it runs, _line and the ellipses
-            // are null and UpdateDrawing and UpdatePointStyle do nothing.
+            // All child elements are created in OnLoaded, so until it runs, _line, the ellipses and
+            // the output marker are null; UpdatePointStyle does nothing and UpdateDrawing only
+            // refreshes OutputValue.
             this.Loaded += OnLoaded;
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -298,6 +321,23 @@
             };
             MainCanvas.Children.Add(_line);
 
+            // The output guides and marker sit above the curve and below both handles, and ignore
+            // hit testing so they never get in the way of picking up a handle.
+            _outputGuideX = CreateOutputGuide();
+            MainCanvas.Children.Add(_outputGuideX);
+            _outputGuideY = CreateOutputGuide();
+            MainCanvas.Children.Add(_outputGuideY);
+            _outputMarker = new Ellipse
+            {
+                Width = 9,
+                Height = 9,
+                Stroke = Brushes.White,
+                StrokeThickness = 1,
+                Fill = Brushes.LimeGreen,
+                IsHitTestVisible = false
+            };
+            MainCanvas.Children.Add(_outputMarker);
+
             _ellipseP1 = CreatePointEllipse(Brushes.OrangeRed);
             MainCanvas.Children.Add(_ellipseP1);
 
@@ -351,6 +391,10 @@
 
         private void UpdateDrawing()
         {
+            // The output follows the curve, so it is refreshed on every redraw request, including
+            // those that arrive before OnLoaded has created the elements.
+            UpdateOutputMarker();
+
             if (_line is null)
                 return;
 
@@ -378,6 +422,65 @@
         /// Y is flipped so that value 0 sits at the bottom: y = 30 maps to 200 - 60 = 140.
         /// </summary>
         private double ToCanvasY(int y) => CanvasSize - y * Scale;
+
+        /// <summary>
+        /// Evaluates the polyline (0,0), P1, P2, (100,100) at input x in 0..100. Where the curve
+        /// rises vertically (points sharing an x), the value at the top of the jump is used, since
+        /// that is where the curve continues from.
+        /// </summary>
+        private double EvaluateCurve(int x)
+        {
+            int[] xs = { 0, P1X, P2X, 100 };
+            int[] ys = { 0, P1Y, P2Y, 100 };
+            for (int i = 1; i < xs.Length; i++)
+            {
+                // Earlier segments were skipped because x was at or past their end, so x is at or
+                // past xs[i - 1] here and this segment has a nonzero width.
+                if (x < xs[i])
+                {
+                    double t = (double)(x - xs[i - 1]) / (xs[i] - xs[i - 1]);
+                    return ys[i - 1] + t * (ys[i] - ys[i - 1]);
+                }
+            }
+            // Only x = 100 gets here, which is the fixed end point.
+            return 100;
+        }
+
+        private void UpdateOutputMarker()
+        {
+            // Same clamp as the fill bar, so the marker and the bar always point at the same input.
+            int input = Math.Max(0, Math.Min(100, FillValue));
+            double output = EvaluateCurve(input);
+            OutputValue = (int)Math.Round(output);
+
+            if (_outputMarker == null || _outputGuideX == null || _outputGuideY == null)
+                return;
+
+            // The unrounded output keeps the marker exactly on the drawn line.
+            double cx = ToCanvasX(input);
+            double cy = CanvasSize - output * Scale;
+            _outputGuideX.X1 = cx;
+            _outputGuideX.Y1 = ToCanvasY(0);
+            _outputGuideX.X2 = cx;
+            _outputGuideX.Y2 = cy;
+            _outputGuideY.X1 = ToCanvasX(0);
+            _outputGuideY.Y1 = cy;
+            _outputGuideY.X2 = cx;
+            _outputGuideY.Y2 = cy;
+            Canvas.SetLeft(_outputMarker, cx - _outputMarker.Width / 2);
+            Canvas.SetTop(_outputMarker, cy - _outputMarker.Height / 2);
+        }
+
+        private Line CreateOutputGuide()
+        {
+            return new Line
+            {
+                Stroke = Brushes.LimeGreen,
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection { 2, 2 },
+                IsHitTestVisible = false
+            };
+        }
 
         private DragTarget _currentDrag = DragTarget.None;
 
